When an up/down button is smaller than its arrow image, the arrow is still centred at full size. It gets negative offsets and spills over the button edges, or is clipped. This can happen with small buttons or scaled arrow sizes. Derived paint managers have no hook to change this short of overriding the whole painting routine.

Derived paint managers should be able to opt in to shrinking an oversized arrow so it fits inside the button, keeping its proportions and staying centred. Existing paint managers must keep today's behaviour unless they opt in.

The arrow is painted in `PaintUpDownButton`. It takes the arrow size from `GetUpDownButtonArrowSize` and centres a rectangle of that size in `button.DisplayRectangle` using integer division. It then hands the rectangle to `DrawImage`. The comment already admits the weak spot: a larger arrow gets negative offsets. Nothing limits the arrow to the button. By default the size is a 5×4 icon part run through `ContentScale.ScalePartSize`, so on a narrow or short button the arrow can easily be the larger of the two. The button width itself comes from the scroll bar width, divided by the scale factor when that factor is above 1 on Windows XP or higher.

Today a derived class that wants a different outcome has to override the whole of `PaintUpDownButton`. That means copying the glyph rendering as well. Two subclasses derive from this base already, one of them a base for popup menu variants. So the fix belongs here, where the geometry is computed once for all of them.

I want two small hooks. The first is a protected virtual predicate, `ShrinkUpDownButtonArrowToFit(button)`, which returns false by default. The second is a protected virtual `GetUpDownButtonArrowBounds(button, displayRectangle, arrowSize)`, which does the centring. `PaintUpDownButton` then just calls the bounds method. The predicate takes the button so a subclass can decide per button, for example only for the down button, if it wants to.

Keeping the bounds method separate from the predicate also lets a subclass move the arrow without caring about fitting. The predicate is the on/off switch that most subclasses need. I considered changing `GetUpDownButtonArrowSize` itself to clamp. I rejected that because the size method does not receive the display rectangle, only the button. Also, overriders of the size method would silently lose the clamp.

The fitting rule scales the arrow uniformly by the smaller of the width ratio and the height ratio. It does so only when the arrow exceeds the display rectangle in either dimension, so it never enlarges an arrow. The results are truncated with an `(int)` cast, which keeps the arrow inside the rectangle. A zero or negative arrow dimension skips the scaling, so there is no division by zero. If the display rectangle itself has a negative or zero extent, the factor drops to zero or below, and `Math.Max(0, …)` clamps the size to zero, so nothing is drawn rather than a mirrored image. After scaling, the same truncating centring formula as before runs, so a fitted arrow gets non-negative offsets.

Take a 17×10 display rectangle and a 5×4 arrow. Today it lands at offsets 6 and 3. With the new code, whether fitting is on or off, the arrow fits, nothing scales, and the result is still 6 and 3. Now take a 17×6 display rectangle and a 10×8 arrow. Today the offsets are (17−10)/2 = 3 and (6−8)/2 = −1, and the arrow is drawn 10×8, overflowing top and bottom. With fitting off, the new code gives the same 3, −1, 10×8. With fitting on, the factor is min(1.7, 0.75) = 0.75. The size becomes 7×6, since 7.5 truncates to 7, and the offsets become (17−7)/2 = 5 and 0.

Since the default predicate returns false, `BackstageViewNumericUpDownPaintManager` and the popup menu managers paint exactly as before. No public member changes signature, and `PaintUpDownButton` still renders the glyph first and skips only the arrow when `GetUpDownButtonArrow` returns null. The comment about negative offsets moves with the centring code, and I reword it so it stays true: negative offsets now happen only when fitting is off. `GetUpDownButtonArrowSize` is still called even when the arrow is null, as before, so any override with side effects sees the same calls.

Tests should pin down four things. A fitting arrow gives identical bounds with the option on or off, as in the 17×10 case. An oversized arrow with the option off keeps its size and gets negative offsets. An oversized arrow with the option on shrinks proportionally and ends up inside the rectangle, as in the 17×6 case giving 7×6 at offsets 5 and 0. A degenerate display rectangle with the option on yields a zero-sized rectangle rather than a negative one.

@@ -30,6 +30,14 @@
             return ContentScale.ScalePartSize(new Size(5, 4), PartType.Icon);
         }
 
+        /// <summary>Gets a value indicating whether an arrow larger than the button display rectangle is shrunk to fit it.</summary>
+        /// <param name="button">Button whose arrow is painted.</param>
+        /// <remarks>The default is <c>false</c>: the arrow is centred at its full size even when it overflows the button.</remarks>
+        protected virtual bool ShrinkUpDownButtonArrowToFit(NumericUpDownButton button)
+        {
+            return false;
+        }
+
         /// <inheritdoc />
         public virtual void PaintUpDownButton(NumericUpDownButton button, PaintEventArgs e)
         {
@@ -45,14 +53,36 @@
             var size = GetUpDownButtonArrowSize(button);
             if (arrow != null)
             {
-                // Integer division truncates. A 17×10 button with a 5×4 arrow lands at offsets 6
-                // and 3. A larger arrow gets negative offsets.
-                var rectangle = new Rectangle(
-                    displayRectangle.Left + (displayRectangle.Width - size.Width) / 2,
-                    displayRectangle.Top + (displayRectangle.Height - size.Height) / 2,
-                    size.Width, size.Height);
+                var rectangle = GetUpDownButtonArrowBounds(button, displayRectangle, size);
                 e.Graphics.DrawImage(arrow, rectangle);
             }
+        }
+
+        /// <summary>Gets the rectangle the arrow of the <see cref="NumericUpDownButton" /> is drawn into.</summary>
+        /// <param name="button">Button whose arrow is painted.</param>
+        /// <param name="displayRectangle">Display rectangle of the button.</param>
+        /// <param name="arrowSize">Size of the arrow.</param>
+        protected virtual Rectangle GetUpDownButtonArrowBounds(NumericUpDownButton button, Rectangle displayRectangle, Size arrowSize)
+        {
+            if (ShrinkUpDownButtonArrowToFit(button) && arrowSize.Width > 0 && arrowSize.Height > 0
+                && (arrowSize.Width > displayRectangle.Width || arrowSize.Height > displayRectangle.Height))
+            {
+                // Shrink uniformly so the arrow keeps its proportions; the factor is below 1 here
+                // and truncation keeps the result inside the rectangle.
+                var factor = Math.Min(
+                    (double) displayRectangle.Width / arrowSize.Width,
+                    (double) displayRectangle.Height / arrowSize.Height);
+                arrowSize = new Size(
+                    Math.Max(0, (int) (arrowSize.Width * factor)),
+                    Math.Max(0, (int) (arrowSize.Height * factor)));
+            }
+
+            // Integer division truncates. A 17×10 button with a 5×4 arrow lands at offsets 6
+            // and 3. A larger arrow gets negative offsets unless it is shrunk to fit.
+            return new Rectangle(
+                displayRectangle.Left + (displayRectangle.Width - arrowSize.Width) / 2,
+                displayRectangle.Top + (displayRectangle.Height - arrowSize.Height) / 2,
+                arrowSize.Width, arrowSize.Height);
         }
 
         /// <inheritdoc />
